The drill table view knows where each of its cells lies only while it is drawing. Other code gets the column widths and row heights and has to add them up itself, allowing for the grid line thickness, to find where a cell is. That arithmetic is easy to get slightly wrong, and the error grows with every column and row.

Let the view report the rectangle of any cell, header and footer included, in table coordinates. It should match exactly the area painted for that cell. The table's appearance and its existing public members should stay as they are.

The drawing code works out the table layout as it goes. It keeps a running offsetX and offsetY for the grid lines and a second pair, columnOffsetX and rowOffsetY, for the cell contents. Both pairs step by the line thickness plus the column width or row height, but the content pair starts half a thickness further in. When drawing ends, those values are gone. The only things that outlive it are the width and height arrays, which give the sizes of cells but not their places.

That matters because find and replace already needs cell rectangles. It walks ColumnWidths and RowHeigths, adds them into a left and a top, and builds a size from the two entries for the cell. Whether it also adds the line thickness for each step, and the half thickness at the start, still has to be checked. Either way, it has to repeat a rule that belongs to this renderer.

A concrete case shows what is at stake. Take a line thickness of 1, columns of 40 and 60, and rows of 12 and 20. Today the vertical lines are drawn at 0, 41 and 102, and the horizontal ones at 0, 13 and 34. The second cell of the second row is painted at (41.5, 13.5) with a size of 60 by 20. Code that only sums the sizes would place it at (40, 12), so it is off by 1.5 in each direction, and each further column adds another full thickness to the error.

I want the positions of the grid lines to be part of the cached layout, next to the sizes. For n columns there are n + 1 vertical lines, with the first at 0 and each next one a thickness plus a width further on. Rows work the same way, so one small static helper, GetLinePositions, serves both axes. A cell then starts at the line before it plus half a thickness, and its size comes straight from the existing arrays. GetCellBounds is that sentence in code, and it is public so that other code can ask for it.

With the same example, columnLines becomes 0, 41, 102 and rowLines becomes 0, 13, 34. GetCellBounds(1, 1) returns (41.5, 13.5, 60, 20), the rectangle painted today. With three columns of 30, 50 and 20 and a thickness of 0.5, the lines fall at 0, 30.5, 81 and 101.5, and the third column starts at 81.25. The last line also equals the table width, since 100 plus three times 0.5 is 101.5. That agreement is a handy check on the helper.

The other option is to leave the drawing alone and add a method that sums the sizes on demand. That would be smaller, but the renderer would then hold two statements of the same layout, one in the loops and one in the method, and nothing would keep them together. I prefer to have InternalRender consume the same line positions and the same GetCellBounds. The reported rectangle is then the painted rectangle by construction, which is the whole point of the request.

Returning page coordinates would be tempting, since a search highlight probably ends up on the page. I stay with table coordinates, because that is what the drawing uses and because the page and the table probably do not agree on the direction of Y. A caller who needs the page position can convert it, and the method's comment states the origin, the direction and that row 0 is the header. The footer needs no special handling, as it is just the last row in the row heights.

The line positions have to be computed in UpdateGeometries, once FillViewedColumnSizes has produced both size arrays. I put them ahead of the UpdateSize call on purpose. Writing the size back to the item may well raise a change notification, and anything reacting to it should find positions that fit the new sizes. The width and height formulas stay untouched, so the size handed to the item is the same as now.

One subtle difference is that drawing currently reads the thickness afresh for every render, whereas the line positions now keep the thickness from the last layout. The item size was already fixed at layout in the same way, so lines and outer size now move together. It does rest on a thickness change triggering a new layout. I expect the item's change notification to do that, but it should be checked for styles altered in place.

Edge cases are mild. With no visible columns, both size arrays are empty and each position array holds the single value 0, so one vertical and one horizontal line are drawn, just as the present code does before its loops. An index outside the table raises the ordinary array exception, as indexing ColumnWidths directly would. The method relies on a layout having been built, which is equally true of the existing array properties.

Inside the cell loop, the background, the symbol position, the fallback content size and the text rectangle all take their values from the one cell rectangle. GetSymbolPosition keeps its parameters and simply receives the rectangle's parts. The order of drawing is unchanged: vertical lines, horizontal lines, then cells column by column. The only numerical effect is that a cell's start is a line position plus a half thickness instead of its own running sum, which can differ in the last floating-point digit and is invisible on screen.

Tests should pin down the rectangles for the two examples above, with a small tolerance, including the header at row 0 and a footer in the last row. It is also worth asserting that neighbouring cells in a row are exactly one line thickness apart, and that the right edge of the last column plus half a thickness equals the item width. A column with a user-set width should be among the cases, since that width replaces the measured one and the positions must follow it.

@@ -53,6 +53,15 @@
         /// Indexed by row. Each entry is the tallest cell of that row across all columns.
         /// </summary>
         private double[] rowHeigths;
+        /// <summary>
+        /// Centres of the vertical grid lines in table coordinates. The first entry is 0, and
+        /// column i lies between entries i and i + 1.
+        /// </summary>
+        private double[] columnLines;
+        /// <summary>
+        /// Centres of the horizontal grid lines, laid out over the rows in the same way.
+        /// </summary>
+        private double[] rowLines;
         private DrillTableBoardView item;
         /// <summary>
         /// Kept separately so that DocumentOptionsChanged can be unsubscribed from this document
@@ -191,6 +200,9 @@
 
             var cellLineThickness = Item.LineStyle.Thickness;
             var rowCount = FillViewedColumnSizes();
+            // Placed before UpdateSize, so the lines already fit the new size when it is set.
+            columnLines = GetLinePositions(columnWidths, cellLineThickness);
+            rowLines = GetLinePositions(rowHeigths, cellLineThickness);
             var width = columnWidths.Sum() + (cellLineThickness * columnWidths.Length);
             var height = rowHeigths.Sum() + (cellLineThickness * rowCount);
             Item.UpdateSize(new Size(width, height));
@@ -249,6 +261,33 @@
 
             columnWidths = actualColumnWidths.ToArray();
             return rowCount;
+        }
+
+        /// <summary>
+        /// Returns the painted rectangle of a cell in table coordinates, with the origin at the top
+        /// left corner and Y growing downwards. Row 0 is the header. With a line thickness of 1 and
+        /// columns of 40 and 60, column 1 starts at 41.5 and is 60 wide.
+        /// </summary>
+        /// <param name="columnIndex">Index of the visible column, as in ColumnWidths.</param>
+        /// <param name="rowIndex">Index of the row, as in RowHeigths.</param>
+        public Rect GetCellBounds(int columnIndex, int rowIndex)
+        {
+            var halfThickness = Item.LineStyle.Thickness / 2;
+            return new Rect(columnLines[columnIndex] + halfThickness, rowLines[rowIndex] + halfThickness, columnWidths[columnIndex], rowHeigths[rowIndex]);
+        }
+
+        /// <summary>
+        /// Returns one more position than there are cells: 0, then one line after each cell.
+        /// </summary>
+        private static double[] GetLinePositions(double[] cellSizes, double lineThickness)
+        {
+            var positions = new double[cellSizes.Length + 1];
+            for (int i = 0; i < cellSizes.Length; i++)
+            {
+                positions[i + 1] = positions[i] + (lineThickness + cellSizes[i]);
+            }
+
+            return positions;
         }
 
         /// <summary>
@@ -566,45 +605,28 @@
             {
                 DrawInvisibleBound(wrapper, bounds);
 
-                var cellLineThickness = Item.LineStyle.Thickness;
                 var halignments = Item.VisibleColumns.Select(c => c.Value.HAlign).ToArray();
                 var valignments = Item.VisibleColumns.Select(c => c.Value.VAlign).ToArray();
 
                 // Draw cell lines
-                double offsetX;
-                double offsetY = 0.0;
-                offsetX = 0.0;
-                // Vertical grid lines are drawn first at 0, then one after each column, each step
-                // being the line thickness plus the column width. Every line spans the full item
-                // height.
-                wrapper.DrawLine(new Point(offsetX, 0.0), new Point(offsetX, offsetY + Item.Size.Height), Item.LineStyle, PenLineCap.Round, PenLineCap.Round);
-                foreach (var width in columnWidths)
-                {
-                    offsetX += cellLineThickness + width;
-                    wrapper.DrawLine(new Point(offsetX, 0.0), new Point(offsetX, offsetY + Item.Size.Height), Item.LineStyle, PenLineCap.Round, PenLineCap.Round);
-                }
-
-                offsetX = 0.0;
-                offsetY = 0.0;
-                // Horizontal grid lines use the same stepping over the row heights and span the
-                // full item width.
-                wrapper.DrawLine(new Point(offsetX, 0.0), new Point(offsetX + Item.Size.Width, offsetY), Item.LineStyle, PenLineCap.Round, PenLineCap.Round);
-                foreach (var height in rowHeigths)
-                {
-                    offsetY += cellLineThickness + height;
-                    wrapper.DrawLine(new Point(offsetX, offsetY), new Point(offsetX + Item.Size.Width, offsetY), Item.LineStyle, PenLineCap.Round, PenLineCap.Round);
+                // Vertical grid lines span the full item height.
+                foreach (var lineX in columnLines)
+                {
+                    wrapper.DrawLine(new Point(lineX, 0.0), new Point(lineX, Item.Size.Height), Item.LineStyle, PenLineCap.Round, PenLineCap.Round);
+                }
+
+                // Horizontal grid lines span the full item width.
+                foreach (var lineY in rowLines)
+                {
+                    wrapper.DrawLine(new Point(0.0, lineY), new Point(Item.Size.Width, lineY), Item.LineStyle, PenLineCap.Round, PenLineCap.Round);
                 }
 
                 // Draw cell content
 
                 using (var texts = new DrawingContextWrapperDrawer(wrapper, GetTextSize, null))
                 {
-                    // Cell contents start half a line thickness inside, so each cell sits between
-                    // the centres of its grid lines.
-                    var columnOffsetX = cellLineThickness / 2;
                     for (int columnIndex = 0; columnIndex < columnWidths.Length; columnIndex++)
                     {
-                        var columnWidth = columnWidths[columnIndex];
                         var spaceTuble = valuesTable[columnIndex];
                         var column = spaceTuble.Item1;
                         var columnValues = spaceTuble.Item2;
@@ -614,26 +636,25 @@
                         // size is used in place of the content size.
                         var columnTextSizes = textSizes.FirstOrDefault(i => i.Item1 == column)?.Item2;
 
-                        var rowOffsetY = cellLineThickness / 2;
                         for (int rowIndex = 0; rowIndex < columnValues.Count; rowIndex++)
                         {
                             var content = columnValues[rowIndex];
-                            var rowHeight = rowHeigths[rowIndex];
+                            var cell = GetCellBounds(columnIndex, rowIndex);
                             // Row backgrounds alternate colours: even rows, including header row
                             // 0, use EvenLineColor. The outline is transparent and has zero
                             // thickness.
-                            wrapper.DrawRectangle(new Rect(columnOffsetX, rowOffsetY, columnWidth, rowHeight), new LineStyle { Color = Colors.Transparent, Thickness = 0 },
+                            wrapper.DrawRectangle(cell, new LineStyle { Color = Colors.Transparent, Thickness = 0 },
                                 new FillStyle { Color = ((rowIndex % 2) == 0) ? Item.EvenLineColor : Item.NonEvenLineColor });
                             if (content != null)
                             {
-                                var rowSize = columnTextSizes?[rowIndex] ?? new Size(columnWidth, rowHeight);
+                                var rowSize = columnTextSizes?[rowIndex] ?? cell.Size;
                                 if (content is DrillSymbolData drillSymbolData)
                                 {
                                     // The symbol is drawn at the data's own TableSymbolSize,
                                     // centred at the aligned point, using the logic's symbol line
                                     // and font styles.
                                     var desiredSizeInPoints = new Vector(drillSymbolData.TableSymbolSize, drillSymbolData.TableSymbolSize);
-                                    var drawPoint = GetSymbolPosition(columnOffsetX, rowOffsetY, columnWidth, rowHeight, rowSize, horzAlign, vertAlign);
+                                    var drawPoint = GetSymbolPosition(cell.X, cell.Y, cell.Width, cell.Height, rowSize, horzAlign, vertAlign);
                                     DrillSymbolHelper.DrawSymbol(drillSymbolData.SymbolCode, drawPoint, desiredSizeInPoints, texts, Item.BoardData.DrillTableLogic.SymbolLineStyle, Item.BoardData.DrillTableLogic.SymbolFontStyle);
                                 }
                                 else
@@ -641,15 +662,11 @@
                                     // Text is laid out within the full cell rectangle using
                                     // CellSpace padding, the column's alignments and the item's
                                     // text colour and font.
-                                    TextRenderingHelper.Render(wrapper, textCachingService, content.ToString(), new Rect(new Point(columnOffsetX, rowOffsetY), new Size(columnWidth, rowHeight)),
+                                    TextRenderingHelper.Render(wrapper, textCachingService, content.ToString(), cell,
                                         0, CellSpace, true, 0, Item.TextColor, TextFontStyle, vertAlign, horzAlign, null);
                                 }
                             }
-
-                            rowOffsetY += cellLineThickness + rowHeight;
                         }
-
-                        columnOffsetX += cellLineThickness + columnWidth;
                     }
                 }
             }
